The fetch-quest window never tells the player what the terminal thinks of an item. A refused item goes back silently, and if the send button was already enabled it stays enabled meanwhile, so an unwanted item can be submitted.

The dialog text should change colour, adjustable in the inspector, to show whether the dragged or offered item is wanted. A refusal should stay visible after the item has gone back, until the next drag, accepted item or reopening. Sending must only work for an accepted item in slot 0, a refusal must return that slot's item, and closing must return every leftover item.

The window asks the terminal one question, whether it can take an item, and asks it in two places: when slot 0 changes and when a drag starts. In neither place does the answer reach the player as information. A refused item in the slot triggers ReturnItem and nothing else, and a refused dragged item only makes the window non-interactable. The player is left to guess that the item was the wrong kind.

There is also a functional hole in the slot handler. The send button is written only in the branch for an accepted item or an empty slot. When an item is refused, the code goes past that branch straight to ReturnItem, so the button keeps whatever value it had before. The comment describes the refused item as falling through, which is accurate, but the button falls through with it.

Take a concrete sequence. An accepted item is in slot 0, so Interactable is true. The player swaps in an item the terminal does not want: CanPutItem gives false, the item is not null, and the branch is skipped. Interactable is still true and a remove command is on its way. Until the slot empties, a press on send finds a non-null item through Inventory.First(), sends FetchQuestTakeItemCmd and closes the window. With the new lines the same swap yields a refused verdict, the button goes to false, the text takes the refused colour, and the item is sent back.

What I want is one notion of the terminal's answer, with three values: nothing to judge, accepted, refused. Judge produces it for any item, and ShowVerdict turns it into the button state and the text colour. Every event handler then only has to update what is known and call the same display method, instead of each one touching part of the interface and forgetting the rest.

For the display itself I use the dialog text, because it already names the required category through the [item] placeholder. Colouring that sentence points at the requirement at the moment it matters. The alternative is separate refusal sentences, but those need new entries in the translations for every language, and a missing entry would probably show up as a raw key. A colour needs no translation, and the two serialized fields carry defaults, so an existing prefab gets sensible values while a designer can still tune them.

The text's own colour has to be restored when there is nothing to judge. I read it once in OnInit rather than assume white, since the prefab decides how that text looks. It is taken before any verdict is shown, so a tinted value cannot be mistaken for the normal one. This relies on OnInit running before the window is first opened, which the name and the hint setup there suggest.

The awkward part is timing. A refused item is sent back at once, and the slot then changes again, this time to empty. If the display simply followed the slot, the refusal would vanish almost as soon as it appeared. So an empty slot does not overwrite a refused verdict. For the case of a refused item followed by an empty slot, the verdict stays refused and the text keeps its colour, while the button is false in both steps because it requires an accepted verdict.

That memory needs an end. An accepted item replaces it directly. A new drag re-judges the slot, so with an empty slot the old refusal is forgotten as the player picks up something else. Opening the window resets it as well. I clear it at the start of a drag and not at the end, because a drop may itself cause a refusal, and clearing on release could wipe out the very answer the player needs. I set the verdict before sending the remove command, so the result is the same even if the slot empties while that call is still running.

During a drag, the dragged item decides the colour, since that is what the player is thinking about. The present code already stores it in m_Item and never reads it in these handlers. I give it a name that says what it is, and set it to null when the drag ends, so that the display falls back to slot 0. An item that was accepted in the slot before the drag therefore shows as accepted again after the drag.

The button needs care here too. ActivateInteractable probably reaches the send button along with the other controls, which would explain why the slot is re-checked after a drag ends. In that case, dragging a wanted item over an empty slot enables send with nothing to send. Calling ShowVerdict after ActivateInteractable settles it: an empty slot gives false, an accepted slot with a wanted dragged item gives true, and a refused dragged item gives false whatever the slot holds.

The submit handler should not depend on the button alone. It currently takes Inventory.First(), which throws on an empty sequence and need not be the item in slot 0, although slot 0 is the only one the quest judges. I judge the item in slot 0 again at that moment and stop unless it is accepted. The order of the take command followed by Window.Close() stays as it is. The close still asks for the leftover item back after the take command, as it does now, which is probably harmless once the take has been handled, and I do not want to alter that exchange here.

Returning items has the same mismatch. The slot handler judges GetItem(0) but returns the first item of the inventory, and closing returns only that first item although the description at the top promises whatever is still there. ReturnItem now takes the item it should return, so a refusal sends back exactly what was refused. Closing walks a copied list and returns each non-null entry. The copy matters if a return changes the inventory during the loop. With a single item, closing sends the same one command as today.

Nothing changes for the rest of the program. The host creates this window by its type through CraftWindows.Storage, and the class name and its overrides keep their signatures. The commands sent to the terminal are the same types with the same fields; only which items they name, and whether a take is sent at all, can differ.

A test should pin down the sequences more than the single states. Accepted, then refused, then empty must leave send disabled and the text in the refused colour, with a remove command for the refused item. A following drag of a wanted item must show the accepted colour with send still disabled while the slot is empty. Submitting with an empty or refused slot must send no take command and leave the window open. Closing with two items in the inventory must send two remove commands, and closing with none must send none.

@@ -3,7 +3,8 @@
  * holds the offered item. SetObjectUID must come before opening, because opening reads the
  * terminal's required category. While open, the terminal's building is locked and the send button
  * is enabled only for an item in slot 0 that the terminal accepts. An item it refuses is sent
- * back, and closing also returns whatever is still in the inventory.
+ * back, and closing also returns whatever is still in the inventory. The dialog text names the
+ * required category and is tinted to show whether the dragged or offered item is wanted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,21 @@
         [SerializeField] private OutlineSelectable m_SendButton;
         [SerializeField] private Text m_FirstDialogText;
         [SerializeField] private KeyHint[] m_Hints;
+        [SerializeField] private Color m_AcceptedColor = new Color(0.45f, 0.85f, 0.45f);
+        [SerializeField] private Color m_RefusedColor = new Color(0.9f, 0.35f, 0.3f);
+
+        // The terminal's answer about an item. None means there is no item to judge.
+        private enum Verdict { None, Accepted, Refused }
 
         private FetchQuestItemTaker m_Terminal;
 
-        private Item m_Item = null;
+        // The item being dragged right now, or null when there is no drag.
+        private Item m_DraggedItem = null;
+
+        // The answer about slot 0. A refusal is kept after the refused item has gone back.
+        private Verdict m_SlotVerdict = Verdict.None;
+
+        private Color m_NormalColor;
 
         protected override void OnInit()
         {
@@ -29,6 +41,9 @@
 
             foreach (KeyHint hint in m_Hints)
                 hint.Init(MappingController);
+
+            // The text's own color is shown whenever there is no item to judge.
+            m_NormalColor = m_FirstDialogText.color;
         }
 
         protected override void OnWindowOpened()
@@ -45,7 +60,11 @@
                 {"[item]", m_Terminal.RequiredCategory}
 			});
 
-            // Evaluates slot 0 right away so the send button starts in the correct state.
+            // A drag or refusal from the last time the window was open no longer applies.
+            m_DraggedItem = null;
+            m_SlotVerdict = Verdict.None;
+
+            // Evaluates slot 0 right away so the send button and the tint start in the correct state.
             OnInventorySlotChanged(0);
 
             m_SendButton.Submited += OnSendSubmited;
@@ -63,7 +82,7 @@
             if (m_Terminal != null)
                 m_Terminal.SendCommand(new LockBuildingCmd() { Locked = false });
 
-            ReturnItem();
+            ReturnAllItems();
 
             PlayerUIRoot.InventoryRoot.MoveItemStateActivated -= OnMoveItemStateActivated;
             PlayerUIRoot.InventoryRoot.MoveItemStateDeactivated -= OnMoveItemStateDeactivated;
@@ -78,31 +97,64 @@
 
             Item currentItem = Inventory.GetItem(0);
 
-            // An empty slot disables the send button, and an accepted item enables it. A refused
-            // item falls through and is returned.
-            if (m_Terminal.CanPutItem(currentItem) || currentItem == null)
+            Verdict verdict = Judge(currentItem);
+
+            // Returning a refused item empties the slot. The refusal stays on display then, so
+            // that the player has time to see it.
+            if (verdict != Verdict.None || m_SlotVerdict != Verdict.Refused)
+                m_SlotVerdict = verdict;
+
+            ShowVerdict();
+
+            if (verdict == Verdict.Refused)
+                ReturnItem(currentItem);
+        }
+
+        private Verdict Judge(Item item)
+        {
+            if (item == null)
+                return Verdict.None;
+
+            return m_Terminal.CanPutItem(item) ? Verdict.Accepted : Verdict.Refused;
+        }
+
+        private void ShowVerdict()
+        {
+            Verdict dragged = Judge(m_DraggedItem);
+
+            // Only an accepted item in slot 0 can be sent, and not while a refused one is dragged.
+            m_SendButton.Interactable = m_SlotVerdict == Verdict.Accepted && dragged != Verdict.Refused;
+
+            // A dragged item takes over the tint until the drag ends.
+            m_FirstDialogText.color = GetVerdictColor(dragged != Verdict.None ? dragged : m_SlotVerdict);
+        }
+
+        private Color GetVerdictColor(Verdict verdict)
+        {
+            switch (verdict)
             {
-                m_SendButton.Interactable = currentItem != null;
+                case Verdict.Accepted: return m_AcceptedColor;
+                case Verdict.Refused: return m_RefusedColor;
+                default: return m_NormalColor;
+            }
+        }
+
+        private void ReturnItem(Item item)
+        {
+            // Sends a remove command for a copy of the item, with the player as sender.
+            m_Terminal.SendCommand(new InvRemoveItemCmd() { Item = item.CopyItem(), Sender = Player.UID });
+        }
+
+        private void ReturnAllItems()
+        {
+            if (Inventory == null)
                 return;
-            }
-
-            ReturnItem();
-        }
-
-        private void ReturnItem()
-        {
-            // Returns nothing when there is no inventory or it is empty. Otherwise it sends a
-            // remove command for a copy of the first item, with the player as sender.
-            if (Inventory == null || !Inventory.Any())
-                return;
-
-            var item = Inventory.First();
-
-            if (item != null)
+
+            // Walks a copy, because returning an item can change the inventory.
+            foreach (Item item in Inventory.ToList())
             {
-                var data = item.CopyItem();
-
-                m_Terminal.SendCommand(new InvRemoveItemCmd() { Item = data, Sender = Player.UID });
+                if (item != null)
+                    ReturnItem(item);
             }
         }
 
@@ -116,19 +168,19 @@
 
         private void OnSendSubmited(CustomSelectable a)
         {
-            var item = Inventory.First();
-
-            if (item != null)
-            {
-                // Sends the take command for the item in the slot, then closes the window.
-                m_Terminal.SendCommand(new FetchQuestTakeItemCmd());
-                Window.Close();
-            }
+            // The slot is judged again here, so a refused or missing item is never submitted.
+            if (Judge(Inventory.GetItem(0)) != Verdict.Accepted)
+                return;
+
+            // Sends the take command for the item in the slot, then closes the window.
+            m_Terminal.SendCommand(new FetchQuestTakeItemCmd());
+            Window.Close();
         }
 
         private void OnMoveItemStateDeactivated()
         {
             // When dragging ends, interaction is restored and the slot is re-checked.
+            m_DraggedItem = null;
             ActivateInteractable(true);
 
             OnInventorySlotChanged(0);
@@ -136,11 +188,17 @@
 
         private void OnMoveItemStateActivated(Item item)
         {
-            m_Item = item;
+            m_DraggedItem = item;
+
+            // A new drag ends the display of an earlier refusal.
+            m_SlotVerdict = Judge(Inventory.GetItem(0));
 
             // While an item is being dragged, the window is interactable only if the terminal
             // would accept that item.
             ActivateInteractable(m_Terminal.CanPutItem(item));
+
+            // Comes last, so that the send button still follows slot 0.
+            ShowVerdict();
         }
     }
 }
